The 2D camera can build a view matrix, but it gives no way back from the screen to the world. Code that wants to know which world point lies under the mouse, or which part of the world is on screen for culling, has to invert the view matrix itself and repeat the parallax arithmetic. This gets fiddly once zoom and rotation are in play. The camera should map points both ways between screen pixels and world coordinates for a layer with a given parallax. It should report the world point under the mouse cursor. It should also give the world area currently visible on screen.

Today the camera has one output, the matrix from GetView. It moves the parallax-adjusted look point to the origin, rotates by rotation, scales by zoom, and moves the result to ScreenCenter. That matrix maps world to screen. Nothing goes the other way. Zoom and rotation are private, and only the keyboard handling in UpdateControls changes them, so a caller cannot even rebuild the inverse by hand from the camera's state. The only way is to call Matrix.Invert on the result of GetView.

The engine builds the camera from the screen size, parks Position on ScreenCenter and draws with GetView(1f). As soon as anything needs mouse picking or culling against what is on screen, it will need the reverse mapping. The camera already owns everything that mapping depends on: ScreenCenter, zoom, rotation and the parallax rule. So the mapping belongs here.

I build the inverse directly from the inverse steps in reverse order instead of inverting the composed matrix. The steps are: translate by minus ScreenCenter, scale by 1 / zoom, rotate by minus rotation, translate by the look point. XNA matrices compose left to right for row vectors, so Vector2.Transform applies these steps in that order. Each step undoes the matching step of GetView. This avoids a general four-by-four inversion for a transform whose inverse is obvious, and it keeps the two matrices visibly symmetric. zoom starts at 1 and only changes by multiplying or dividing by ZoomStep, so it never reaches zero, and 1 / zoom is safe.

The parallax rule must be the same in both directions. Otherwise ScreenToWorld would silently disagree with GetView for background layers. So I move the look-point formula, ScreenCenter + (Position - ScreenCenter) * parallax, into a private helper that both matrices call. GetView keeps its exact composition and therefore returns the same matrix as today for every input. The engine's GetView(1f) call is unaffected.

On top of the inverse I add small conveniences. ScreenToWorld and WorldToScreen each take a point and a parallax. A mouse variant reads Mouse.GetState once, the same way UpdateControls reads the keyboard, and converts the cursor position. Mouse lives in the Microsoft.Xna.Framework.Input namespace that is already imported.

For culling, I add a method that returns the visible world area as a Rectangle. This needs the full screen size, not just its centre, so the constructor now also keeps the size as a Vector2. ScreenCenter is still that size divided by two, the same value as before. Under rotation the visible region is a rotated rectangle, so I transform all four screen corners and take their axis-aligned bounding box. I floor the minimum and ceil the maximum so nothing partly visible is cut off. That needs Math.Min, Math.Floor and Math.Ceiling, so the file gains a using System.

A worked example, with an 800 by 600 screen so ScreenCenter is (400, 300), and Position at (500, 300). With zoom 1, rotation 0 and parallax 1, the look point is (500, 300), and ScreenToWorld of (400, 300) gives (500, 300). With parallax 0.5 the look point becomes 400 + 100 × 0.5 = 450, so the same pixel maps to (450, 300). If zoom has reached 2 through PageUp, the screen pixel (0, 0) goes to (-400, -300), then to (-200, -150) after the scale, then to (300, 150) after the final translation. The far corner (800, 600) lands at (700, 450). With no rotation the visible bounds are therefore the Rectangle at (300, 150) with width 400 and height 300. Today none of these numbers can be obtained from the camera at all.

Edge cases. With parallax 0, zoom 1 and rotation 0, the look point is ScreenCenter and the inverse is the identity, matching the class summary's statement that the view is then the identity. With any rotation that is not a multiple of a quarter turn, the bounding box is larger than the screen area divided by the zoom squared. That is intended for conservative culling. The rounding can also widen the bounds by up to one unit on each side.

A test should check the round trip: WorldToScreen(ScreenToWorld(p, k), k) returns p within float tolerance, for several zoom and rotation states reached through UpdateControls and for parallax 0, 0.5 and 1. It should check the numbers above for the zoom 2 case. It should also check that GetView still returns the same matrix as before for a few states, since that method now goes through the shared look-point helper.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -6,7 +7,7 @@
     /// <summary>
     /// A 2D camera looking at Position, which is shown at ScreenCenter, with zoom and rotation
     /// about that point. With Position at ScreenCenter, no zoom and no rotation the view is the
-    /// identity.
+    /// identity. Points can be mapped both ways between screen pixels and world coordinates.
     /// </summary>
     public class SimpleCamera2D
     {
@@ -25,13 +26,15 @@
 
         private float zoom = 1;
         private float rotation;
+        private Vector2 viewportSize;
 
         /// <summary>
         /// The view works in the screen's own pixels; defaultResolution is not used.
         /// </summary>
         public SimpleCamera2D(Point2 screenSize, Point defaultResolution)
         {
-            ScreenCenter = (Vector2)screenSize / 2;
+            viewportSize = (Vector2)screenSize;
+            ScreenCenter = viewportSize / 2;
         }
 
         /// <summary>
@@ -70,11 +73,75 @@
         /// </summary>
         public Matrix GetView(float parallax)
         {
-            Vector2 look = ScreenCenter + (Position - ScreenCenter) * parallax;
+            Vector2 look = GetLookAt(parallax);
             return Matrix.CreateTranslation(new Vector3(-look, 0)) *
                 Matrix.CreateRotationZ(rotation) *
                 Matrix.CreateScale(zoom) *
                 Matrix.CreateTranslation(new Vector3(ScreenCenter, 0));
         }
+
+        /// <summary>
+        /// The inverse of GetView with the same parallax: maps screen pixels back to world points.
+        /// Built from the inverse steps in reverse order rather than by inverting the matrix.
+        /// </summary>
+        public Matrix GetInverseView(float parallax)
+        {
+            Vector2 look = GetLookAt(parallax);
+            return Matrix.CreateTranslation(new Vector3(-ScreenCenter, 0)) *
+                Matrix.CreateScale(1 / zoom) *
+                Matrix.CreateRotationZ(-rotation) *
+                Matrix.CreateTranslation(new Vector3(look, 0));
+        }
+
+        /// <summary>
+        /// The world point drawn at screenPoint on a layer with the given parallax.
+        /// </summary>
+        public Vector2 ScreenToWorld(Vector2 screenPoint, float parallax)
+        {
+            return Vector2.Transform(screenPoint, GetInverseView(parallax));
+        }
+
+        /// <summary>
+        /// The screen pixel at which worldPoint is drawn on a layer with the given parallax.
+        /// </summary>
+        public Vector2 WorldToScreen(Vector2 worldPoint, float parallax)
+        {
+            return Vector2.Transform(worldPoint, GetView(parallax));
+        }
+
+        /// <summary>
+        /// Reads the mouse once and returns the world point under the cursor on a layer with the
+        /// given parallax.
+        /// </summary>
+        public Vector2 GetMouseWorldPosition(float parallax)
+        {
+            MouseState mouse = Mouse.GetState();
+            return ScreenToWorld(new Vector2(mouse.X, mouse.Y), parallax);
+        }
+
+        /// <summary>
+        /// The smallest axis-aligned world rectangle holding everything visible on screen on a
+        /// layer with the given parallax, rounded outwards to whole units. Useful for culling.
+        /// </summary>
+        public Rectangle GetVisibleWorldBounds(float parallax)
+        {
+            Matrix inverse = GetInverseView(parallax);
+            Vector2 a = Vector2.Transform(Vector2.Zero, inverse);
+            Vector2 b = Vector2.Transform(new Vector2(viewportSize.X, 0), inverse);
+            Vector2 c = Vector2.Transform(new Vector2(0, viewportSize.Y), inverse);
+            Vector2 d = Vector2.Transform(viewportSize, inverse);
+            float left = Math.Min(Math.Min(a.X, b.X), Math.Min(c.X, d.X));
+            float top = Math.Min(Math.Min(a.Y, b.Y), Math.Min(c.Y, d.Y));
+            float right = Math.Max(Math.Max(a.X, b.X), Math.Max(c.X, d.X));
+            float bottom = Math.Max(Math.Max(a.Y, b.Y), Math.Max(c.Y, d.Y));
+            int x = (int)Math.Floor(left);
+            int y = (int)Math.Floor(top);
+            return new Rectangle(x, y, (int)Math.Ceiling(right) - x, (int)Math.Ceiling(bottom) - y);
+        }
+
+        private Vector2 GetLookAt(float parallax)
+        {
+            return ScreenCenter + (Position - ScreenCenter) * parallax;
+        }
     }
 }
